After a user clicks a link in the parent deployment option sentence and confirms a new property or value, the label that was clicked still shows the old wording, because its text is fixed when it is built. The user cannot tell from that label whether the choice was taken. A label from GetEventLabel should show the condition as it stands once the dialog has closed, with both links still on the right words. The sentence is also spelled out separately in four methods; it should be defined once, so that refreshed labels, fresh labels and plain text cannot differ. Existing wording, link tags and placeholders stay the same.

The comment at the top of the file states the gap itself: a label's text is fixed when it is built, and nothing rewrites it after an edit. GetEventLabel takes a fresh GetLabel result, attaches ll_LinkClicked and returns it. From then on the label is a snapshot. The handler can store a new property or value in the condition, but the control the user has just clicked keeps its old sentence unless whoever holds it asks for another one.

A concrete case shows it. With no property chosen and no value set, GetLabel(true) gives "If parent deployment option 'Property Name' equals Value". The first link starts at 29 with length 13 and the second at 51 with length 5. Suppose the user clicks the second link and accepts "Marketing Site". Today the condition holds the new value while the label still ends in "equals Value". What I want is the same label ending in "equals Marketing Site", with the second link still at 51 but now 14 characters long.

Changing the property is the more delicate case, because it moves the second link as well as resizing the first. If the chosen property has a five-letter display name, the first link stays at 29 with length 5, and the second has to start at 29 plus 5 plus 9, which is 43. Replacing only the text would leave the links underlining the wrong characters, so text and links have to be produced together.

That leads to the second half of the work. The code that knows how to place the links sits inside GetLabel, tangled with creating the control, and GetGeneralLabel has its own copy. GetText and GetGeneralText then repeat the wording as format strings, with a comment warning that the plain forms must keep the same wording and fallbacks or the two will differ. Adding a refresh on top of this would mean a fifth copy. I would rather take the sentence apart once and let all the forms share it.

The sentence has four pieces: a lead-in, the property text, the fixed "' equals " in the middle, and the value text. Only the lead-in varies between the forms. So GetSentence takes the lead-in and joins the rest, while GetPropertyText and GetValueText hold the two fallbacks. GetText and GetGeneralText become one call each. The results are the same strings as before: concatenation and the present string.Format calls agree, since the property and value only ever go in as arguments.

RenderSentence puts that sentence and its two links on any label it is handed, new or already in use. The offsets are plain sums of piece lengths instead of the running length of a StringBuilder, and they give the same numbers: 29 and 51 for the first condition with both placeholders, 32 and 54 for a later one, 26 and 48 for the general form. CreateLabel wraps it for the two label methods and sets AutoSize last, as they do now.

Order matters inside RenderSentence once the label is live. A label in use still carries links measured against the old sentence, and if the new text is shorter those ranges can run past its end. I therefore clear the links first, set the text next, and add the new links only when the text they refer to is in place. On a brand new label the clear merely drops the default link that covers everything, which the first Add would replace anyway.

For the refresh I attach a second handler in GetEventLabel, after ll_LinkClicked. Delegates run in the order they are attached, so the second one starts only when the first has returned. That timing is the point: the header comment says the dialog handler calls CancelEdit in a finally block, so rendering from inside it could show a state that is about to be rolled back. Running afterwards, the label reads whatever the condition actually kept.

It also means I do not need to know whether the dialog was accepted. After a dismissed dialog the condition should be back where it started, and rendering it again produces the same text and the same link ranges. Having ll_LinkClicked report success would save that small piece of work at the price of threading a result through every way out of it. If the first handler throws, the second never runs and the label simply keeps its old text, which is reasonable for a failed change.

The refresh needs to know whether the label is the first condition or a later one, and the control does not record that. Capturing isFirst in the anonymous handler keeps the fact next to the label it belongs to. Parking it in the label's Tag is the other option, but the code holding the label may well use Tag for its own purposes, and testing the old text for a leading "If" would be fragile. If the rule list is reordered, the holder has to ask for new labels anyway, exactly as now.

One edge case comes from the holder of the label. It probably reacts to a committed change in some way, perhaps by rebuilding the whole rule display, and the clicked label may then be disposed by the time the second handler runs. Resizing and relinking a dead control is at best pointless, so I check IsDisposed first. Where the holder already swaps in a new label, nothing visible changes.

A caller can notice a few things. A label from GetEventLabel now changes its text and, being auto-sized, its width after a click, so a form that positions neighbours by the width it first measured should be checked. Its Link objects are replaced too, so code holding on to one from before the click would hold a stale object. The LinkData tags remain "PropertyName" and "Value", which is what the dispatch relies on. Labels from GetLabel and GetGeneralLabel, and any other label built for the same condition, still keep the text they were given.

The comments have to follow. The header describes the StringBuilder and the fixed text, and both statements stop being true. The summary on ll_LinkClicked says the tags are set in GetLabel, when they will be set in RenderSentence. The remarks about keeping the plain and link forms in step lose their purpose, because there is only one wording left to maintain.

Tests should pin the three strings first, with placeholders and with a property and value set, and check for both label forms that each link covers exactly the property text and the value text. An empty value must still show "Value". The refresh is harder to reach because the dialogs are modal, but a click whose tag matches neither name should open no dialog and still run both handlers. A test can build an event label, change the condition directly, raise such a click and compare the label with a fresh GetLabel for the same isFirst, in both positions. Whether the condition keeps that directly set value through CancelEdit has to be confirmed before relying on it.

@@ -1,11 +1,12 @@
 /*
  * Renders a condition that compares an option of the expected parent to a value, as a link-label
- * sentence or as plain text, and edits that condition through dialogs. GetLabel and
- * GetGeneralLabel build their text in a StringBuilder, and each link's offset is the builder's
- * length just before that link's text is appended. GetText and GetGeneralText give the same
+ * sentence or as plain text, and edits that condition through dialogs. The wording lives in one
+ * place: GetSentence joins a lead-in, the property text and the value text, and RenderSentence
+ * puts that sentence and its two links on a label. GetText and GetGeneralText give the same
  * wording without links. GetEventLabel attaches the click handler to a fresh GetLabel result. The
  * handler brackets each dialog with BeginEdit and EndEdit, and calls CancelEdit in a finally
- * block; a label's text is fixed when it is built, and nothing here rewrites it after an edit.
+ * block. After that the clicked label is rendered again from the condition; every other label
+ * keeps the text it was built with.
  */
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IsNewParentDeploymentPropertyValue _rulePart;
 
+        /// <summary>
+        /// Opening words of the general form, which has no first/later variant.
+        /// </summary>
+        private const string GeneralLeadIn = "Parent deployment option '";
+
+        /// <summary>
+        /// Fixed words between the property text and the value text.
+        /// </summary>
+        private const string Joiner = "' equals ";
+
         public IsNewParentDeploymentPropertyValueEditor(IsNewParentDeploymentPropertyValue rulePart)
         {
             _rulePart = rulePart;
@@ -39,107 +50,93 @@
             // Only labels from this method respond to clicks. Each call builds a new label, so the
             // handler is never attached twice to the same control.
             label.LinkClicked += ll_LinkClicked;
+            // Runs once ll_LinkClicked has returned, and so after its CancelEdit. The label then
+            // shows what the condition really kept, whether the dialog was accepted or dismissed.
+            label.LinkClicked += delegate
+            {
+                // The owner may have rebuilt its labels in response to the edit.
+                if (!label.IsDisposed)
+                    RenderSentence(label, GetLeadIn(isFirst));
+            };
             return label;
         }
 
         public LinkLabel GetLabel(bool isFirst)
         {
-            var sb = new System.Text.StringBuilder();
-            var ll = new LinkLabel();
+            return CreateLabel(GetLeadIn(isFirst));
+        }
 
-            if (isFirst)
-                sb.Append("If parent deployment option '");
-            else
-                sb.Append("  and parent deployment option '");
+        public string GetText(bool isFirst)
+        {
+            return GetSentence(GetLeadIn(isFirst));
+        }
 
+        public LinkLabel GetGeneralLabel()
+        {
+            return CreateLabel(GeneralLeadIn);
+        }
+
+        public string GetGeneralText()
+        {
+            return GetSentence(GeneralLeadIn);
+        }
+
+
+        #endregion
+
+        private static string GetLeadIn(bool isFirst)
+        {
+            return isFirst ? "If parent deployment option '" : "  and parent deployment option '";
+        }
+
+        private string GetPropertyText()
+        {
             // An Undefined property shows the "Property Name" placeholder, so the link is never
             // empty.
-            string pnText = (_rulePart.PropertyName == DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid) ? "Property Name" : Talnelio.Common.EnumDisplayNameAttribute.GetDisplayName(_rulePart.PropertyName);
-            // The offset is read before appending. For example, "If parent deployment option '"
-            // gives 29.
-            ll.Links.Add(sb.Length, pnText.Length, "PropertyName");
-            sb.Append(pnText);
+            return (_rulePart.PropertyName == DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid) ? "Property Name" : Talnelio.Common.EnumDisplayNameAttribute.GetDisplayName(_rulePart.PropertyName);
+        }
 
-            // Worked offsets: the 29-character prefix plus "Property Name" (13) plus "' equals "
-            // (9) gives 51, which is where the Value link starts.
-            sb.Append("' equals ");
-
+        private string GetValueText()
+        {
             // Null or empty text falls back to "Value" so the second link always has a length.
             string valText = (_rulePart.Value != null) ? _rulePart.Value.ToString() : "Value";
-            if (string.IsNullOrEmpty(valText))
-                valText = "Value";
-            // The Value link always comes after the PropertyName link, so the two links never
-            // overlap.
-            ll.Links.Add(sb.Length, valText.Length, "Value");
-            sb.Append(valText);
+            return string.IsNullOrEmpty(valText) ? "Value" : valText;
+        }
 
-            ll.Text = sb.ToString();
+        private string GetSentence(string leadIn)
+        {
+            return leadIn + GetPropertyText() + Joiner + GetValueText();
+        }
+
+        private LinkLabel CreateLabel(string leadIn)
+        {
+            var ll = new LinkLabel();
+            RenderSentence(ll, leadIn);
             ll.AutoSize = true;
 
             return ll;
         }
 
-        public string GetText(bool isFirst)
+        /// <summary>
+        /// Puts the current sentence and its two links on a label, new or already in use.
+        /// </summary>
+        private void RenderSentence(LinkLabel ll, string leadIn)
         {
-            // The plain-text forms must keep the same wording and fallbacks as the label forms, or
-            // the list text and the clickable sentence will differ.
-            string pnText = (_rulePart.PropertyName == DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid) ? "Property Name" : Talnelio.Common.EnumDisplayNameAttribute.GetDisplayName(_rulePart.PropertyName);
+            // Worked offsets: "If parent deployment option '" (29) plus "Property Name" (13) plus
+            // "' equals " (9) gives 51, which is where the Value link starts.
+            int propertyLength = GetPropertyText().Length;
+            int valueStart = leadIn.Length + propertyLength + Joiner.Length;
 
-            string valText = (_rulePart.Value != null) ? _rulePart.Value.ToString() : "Value";
-            if (string.IsNullOrEmpty(valText))
-                valText = "Value";
-
-            if (isFirst)
-                return string.Format("If parent deployment option '{0}' equals {1}", pnText, valText);
-
-            return string.Format("  and parent deployment option '{0}' equals {1}", pnText, valText);
+            // Links measured against the old text must be gone before a shorter text is set.
+            ll.Links.Clear();
+            ll.Text = GetSentence(leadIn);
+            ll.Links.Add(leadIn.Length, propertyLength, "PropertyName");
+            ll.Links.Add(valueStart, GetValueText().Length, "Value");
         }
 
-        public LinkLabel GetGeneralLabel()
-        {
-            var sb = new System.Text.StringBuilder();
-            var ll = new LinkLabel();
-
-            // The general form has no first/later variant. This 26-character prefix puts the
-            // PropertyName link at offset 26.
-            sb.Append("Parent deployment option '");
-
-            string pnText = (_rulePart.PropertyName == DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid) ? "Property Name" : Talnelio.Common.EnumDisplayNameAttribute.GetDisplayName(_rulePart.PropertyName);
-            ll.Links.Add(sb.Length, pnText.Length, "PropertyName");
-            sb.Append(pnText);
-
-            sb.Append("' equals ");
-
-            string valText = (_rulePart.Value != null) ? _rulePart.Value.ToString() : "Value";
-            if (string.IsNullOrEmpty(valText))
-                valText = "Value";
-            ll.Links.Add(sb.Length, valText.Length, "Value");
-            sb.Append(valText);
-
-            ll.Text = sb.ToString();
-            ll.AutoSize = true;
-
-            return ll;
-        }
-
-        public string GetGeneralText()
-        {
-            string pnText = (_rulePart.PropertyName == DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid) ? "Property Name" : Talnelio.Common.EnumDisplayNameAttribute.GetDisplayName(_rulePart.PropertyName);
-
-            string valText = (_rulePart.Value != null) ? _rulePart.Value.ToString() : "Value";
-            if (string.IsNullOrEmpty(valText))
-                valText = "Value";
-
-            // This matches GetGeneralLabel character for character, only without links.
-            return string.Format("Parent deployment option '{0}' equals {1}", pnText, valText);
-        }
-
-
-        #endregion
-
         /// <summary>
-        /// Dispatch is on the LinkData tag set in GetLabel. The strings must stay identical in both
-        /// places.
+        /// Dispatch is on the LinkData tag set in RenderSentence. The strings must stay identical
+        /// in both places.
         /// </summary>
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
